The edit-refusal test for transferred quantities only checks that too small a quantity and zero are refused. Nothing checks that a quantity exactly equal to what was transferred is still accepted and saved. Without that, a stricter transfer check could slip by unnoticed.

EditIsRefusedWhenMoreWasTransferredThanTheNewQuantity writes an unapproved schedule of 10 and books an approved transfer of 6 of P against it. It then opens the entry window and sets txtNum to "5", which is refused with "移交数量[6,已审],当前数量[5],不允许保存!". It sets txtNum to "0", which is refused with "请输入排产数量!". Finally it calls single.Close(). Every path the test takes is a refusal. The boundary itself is never tried: a quantity equal to the transferred 6. The message text suggests the rule is "transferred more than the current quantity". If it were ever tightened to "transferred at least the current quantity", the test would still pass.

I want the test to end with the lowest quantity the rule should allow, 6, and prove the save really goes through. A save with no message box closes the window and writes the quantity. EditIsRefusedWhenWorkshopIssuesExceedTheRescaledNeed already shows that such a save rescales the 排产 component rows. So after the zero refusal I assert the window is still open, type "6" and expect Ui.Answering to return nothing. I then expect single.IsDisposed to be true, 数量 to read back as "6", and the components to be 6 × 2 = 12 of C1 and 6 × 1.5 = 9 of C2. I could use a separate test for the boundary, but it would repeat all the setup. Continuing in the same window also shows that earlier refusals leave the form usable.

Because a successful save disposes the window, the trailing single.Close() goes away and list.Close() remains. I also extend the comment on the transfer setup so it says 6 is the least quantity the edit accepts. That way the intent is clear where the figure is introduced. The existing checks stay as they are: the refusal at 5, the unchanged "10" after it, and the zero refusal.

Taking the inputs in turn, today "5" gives the transfer message and "0" gives the zero message, and the test stops there with the row still at 10. With the new case, "6" produces no message and the row reads "6". The component dictionary becomes { C1: 12, C2: 9 }, replacing the { C1: 20, C2: 15 } written for 10.

@@ -593,7 +593,8 @@
             string pc = Schedule(b, MainPlan(), 10, 0);
             string db = Db.NewCode("DB");
             Db.Exec("insert into [库存_调拨主表] ([调拨单号],[审核状态]) values (@d,1)", P("@d", db));
-            // An approved transfer of 6 of P booked against the schedule.
+            // An approved transfer of 6 of P booked against the schedule, so 6 is the least
+            // quantity the edit accepts.
             Db.Exec("insert into [库存_调拨子表] ([调拨单号],[货品编码],[数量],[排产计划单号]) values (@d,@p,6,@pc)", P("@d", db), P("@p", b.P), P("@pc", pc));
             SC_PaiChan list = OpenList();
             list.returnBind2(pc);
@@ -607,7 +608,14 @@
             Ui.Find<TextBox>(single, "txtNum").Text = "0";
             // A quantity of zero is refused by its own check.
             Assert.Equal(new[] { "请输入排产数量!" }, Ui.Answering(() => Ui.Click(single, "button2_Click")));
-            single.Close();
+            Assert.False(single.IsDisposed);
+            // 6, exactly the quantity transferred, is accepted: the save closes the window and
+            // rescales the components to 6 × 2 = 12 of C1 and 6 × 1.5 = 9 of C2.
+            Ui.Find<TextBox>(single, "txtNum").Text = "6";
+            Assert.Empty(Ui.Answering(() => Ui.Click(single, "button2_Click")));
+            Assert.True(single.IsDisposed);
+            Assert.Equal("6", Db.Scalar("select 数量 from [人事_工资_排产控制] where 排产计划单号=@pc", P("@pc", pc)));
+            Assert.Equal(new Dictionary<string, double> { { b.C1, 12 }, { b.C2, 9 } }, Components("排产", pc));
             list.Close();
         }
 
